TryGetSelectionValidInLive on a table filter snapshot reports that no selection is available as soon as the referenced table's row count changes, even when the snapshot's filters and what they select are untouched. The selection is built from the filters alone, so the refusal is wrong: a snapshot with no filters, for example, still selects everything. A selection that has already been worked out should remain available until the filters or their results change. FilteredRows must still be marked as changed on row count or table changes, and the persisted form must stay the same.

The snapshot has a single runtime property, filteredRows, and two different questions are put to it. One is whether the joint selection of the filters is known; the other is whether the rows that come out of it may have changed. FilteredRowsTrigger_ marks the property stale for three reasons: the table reference together with that table's RowCount, the Items of Filters, and FilteredRows on any FilterBase below Filters. TryGetSelectionValidInLive then asks that same property for IsEvaluatedAndValidInLive.

Only two of those three reasons concern the selection. The computation is documented as reading nothing but the node's Filters, and it starts from the full selection. The row count is not an input to it. RowCount matters to whoever turns the selection into actual rows, so watching it is right for FilteredRows as a notification. It is wrong as a reason for TryGetSelectionValidInLive to give up.

Take a snapshot with no filters whose selection has been evaluated, on a table that grows from 100 rows to 120. Today the RowCount trigger makes filteredRows stale, the check is false, and the method returns false with a null selection, although the answer is still the full selection. With the combination tracked separately, nothing it depends on has moved, so the method returns true with the full selection. In a second case, two filters select {1,2,3} and {2,3,4}, and one of them announces a new FilteredRows. The combination {2,3} really is out of date, and the method returns false both today and afterwards, until somebody evaluates it again.

The simplest idea is to drop the RowCount trigger, but that breaks the other half. The filtering scheme code names the snapshot's FilteredRows property for its own use, apparently as a dependency, and anything that resolves rows against the table has to hear about a new row count. So I keep FilteredRows with all its present causes and put the AND into a private runtime property, combinedSelection, whose trigger covers only the filter list and the filters' results. FilteredRows then hands that value on.

The way the two are linked matters. I could leave the filter triggers on FilteredRows as well and let both properties listen to the same sources. Then FilteredRows might be invalidated first, and a listener reading it at once would fetch a combination not yet marked stale and store it as fresh. Making FilteredRows depend on the combinedSelection property itself avoids this, because the combination goes stale first and FilteredRows follows. Evaluating FilteredRows always evaluates the combination, so whenever FilteredRows is valid there is a valid combination beneath it to raise the signal.

TryGetSelectionValidInLive has a subtle point too. It should test combinedSelection for validity but still take the value through filteredRows. Today a true result implies that filteredRows is valid, so a later filter change raises its notification. If I returned the combination directly while filteredRows was still stale from a row count change, a caller that keeps the result and watches FilteredRows would probably miss the next change, since a property already stale most likely has nothing new to announce. Reading filteredRows.Value makes it valid again, and its computation is then only a read of a combination already known to be valid, so no filter is evaluated on that path.

One assumption needs checking against the filters themselves. If a filter's selection depends on the number of rows or on which table is referenced, it must announce that through its own FilteredRows. I expect it does, since the existing subtree trigger already relies on that signal for every other reason a filter's result can change. After the change, a row count or table change by itself no longer re-runs the AND, so a filter that failed to announce such a change would have its earlier selection reused.

On persistence, the new property holds derived state just as filteredRows does, so its field is NonSerialized and both constructors have to create it. InitRuntimeProperties takes both fields as out parameters, which lets them stay readonly, and creates the combination before the property that depends on it. No stored property name or restore step changes, so the persistence version can stay where it is.

Several comments describe a single runtime property with three causes of staleness, including the file header and the remark that watching RowCount makes the selection stale. They would mislead after this, so they need to describe the two levels instead.

Tests should evaluate a snapshot, change the table's row count without affecting its filters, and expect TryGetSelectionValidInLive to return true with the same selection, while a listener on FilteredRows is still notified. A further filter change after that call should notify the listener again, which pins down the read through filteredRows. Adding a filter, removing one, or altering a filter's result should each make the method return false until the next evaluation. A snapshot that has never been evaluated should also keep returning false with null, and a restored one should behave like a new one.

@@ -1,10 +1,12 @@
 /*
  * Keeps a fixed set of filters for one data table and derives the rows they jointly select.
- * FilteredRows is a runtime property: FilteredRowsCompute ANDs each filter's selection, starting
- * from a full selection. FilteredRowsTrigger_ marks the result stale when the table reference, the
- * table's row count, the list of filters or any filter's own FilteredRows changes. The runtime
- * property is not serialized, so both constructors rebuild it after creating or restoring the
- * stored properties. TableFilterSetSnapshotCollection is a serializable list of such snapshots
+ * CombinedSelectionCompute ANDs each filter's selection, starting from a full selection, and
+ * CombinedSelectionTrigger_ marks that result stale when the list of filters or any filter's own
+ * FilteredRows changes. FilteredRows is a second runtime property that hands the combined
+ * selection on; FilteredRowsTrigger_ marks it stale when the combined selection, the table
+ * reference or the table's row count changes. The runtime properties are not serialized, so both
+ * constructors rebuild them after creating or restoring the stored properties.
+ * TableFilterSetSnapshotCollection is a serializable list of such snapshots
  * with no behaviour of its own.
  */
 using System;
@@ -51,15 +53,22 @@
 			public static readonly PropertyName DataTableReference = CreatePropertyName("DataTable");
 			public static readonly PropertyName FilteringSnapshotSelectionProvider = CreatePropertyName("FilteringSnapshotSelectionProvider");
 			public static readonly PropertyName Filters = CreatePropertyName("Filters");
+			public static readonly PropertyName CombinedSelection = CreatePropertyName("CombinedSelection");
 		}
 
 		#endregion Private [Constructor/Initialize/Methods/Properties/Indexers]
+
+		/// <summary>
+		/// Hands on the combined selection, so a stale FilteredRows does not by itself cause the
+		/// filters to be combined again.
+		/// </summary>
+		private static readonly StatelessPropertyComputer<Selection> FilteredRowsCompute = node => ((TableFilterSetSnapshot)node).combinedSelection.Value;
 
 		/// <summary>
 		/// A stateless computation shared by every instance; it receives the node as input and
 		/// reads only that node's Filters.
 		/// </summary>
-		private static readonly StatelessPropertyComputer<Selection> FilteredRowsCompute = node =>
+		private static readonly StatelessPropertyComputer<Selection> CombinedSelectionCompute = node =>
 		{
 			var snapshot = (TableFilterSetSnapshot)node;
 			// Starting from the full selection means an empty filter set selects every row, and
@@ -91,7 +100,7 @@
 			CreateProperty(PrivatePropertyNames.DataTableReference, out this.dataTable, dataTable);
 			CreateReadOnlyProperty(PrivatePropertyNames.Filters, new FilterSnapshotCollection(), out this.filters);
 			CreateReadOnlyProperty(PrivatePropertyNames.FilteringSnapshotSelectionProvider, new FilteringSnapshotSelectionProvider(), out this.filteringSnapshotSelectionProvider);
-			InitRuntimeProperties(out this.filteredRows);
+			InitRuntimeProperties(out this.combinedSelection, out this.filteredRows);
 		}
 
 		#endregion Constructors
@@ -107,9 +116,9 @@
 			DeserializeReadOnlyProperty(info, context, PrivatePropertyNames.Filters, out this.filters);
 			DeserializeReadOnlyProperty(info, context, PrivatePropertyNames.FilteringSnapshotSelectionProvider, out this.filteringSnapshotSelectionProvider);
 			DeserializeProperty(info, context, PrivatePropertyNames.DataTableReference, out this.dataTable);
-			// filteredRows is marked NonSerialized, so it is recreated here instead of being read
-			// from the stream.
-			InitRuntimeProperties(out this.filteredRows);
+			// combinedSelection and filteredRows are marked NonSerialized, so they are recreated
+			// here instead of being read from the stream.
+			InitRuntimeProperties(out this.combinedSelection, out this.filteredRows);
 		}
 
 #pragma warning disable 61042
@@ -159,9 +168,11 @@
 
 		public bool TryGetSelectionValidInLive(out Selection selection)
 		{
-			// Value is read only after IsEvaluatedAndValidInLive reports true; otherwise the out
-			// value is null and the method returns false.
-			if (this.filteredRows.IsEvaluatedAndValidInLive)
+			// The combined selection decides validity, because a new row count alone does not
+			// change what the filters select. The value is still read through filteredRows, which
+			// makes that property valid again so that later changes are announced on it. If the
+			// combined selection is not valid, the out value is null and the method returns false.
+			if (this.combinedSelection.IsEvaluatedAndValidInLive)
 			{
 				selection = this.filteredRows.Value;
 				return true;
@@ -194,29 +205,42 @@
 		/// </summary>
 		private static Trigger FilteredRowsTableReferenceTrigger_(DataTable dataTable)
 		{
-			// Watching RowCount makes the snapshot's selection go stale whenever the referenced
-			// table's row count changes.
+			// Watching RowCount makes FilteredRows go stale whenever the referenced table's row
+			// count changes. The combined selection is not affected.
 			return Trigger.CreatePropertyTrigger(dataTable, DataTable.PropertyNames.RowCount);
 		}
 
 		/// <summary>
 		/// It is called from static constructor, so it has to be static!
 		/// </summary>
+		private static Trigger CombinedSelectionTrigger_(DocumentNode node)
+		{
+			var @this = (TableFilterSetSnapshot)node;
+			// Two sources mark the combined selection stale: adding or removing items in Filters,
+			// and a FilteredRows change on any FilterBase inside the Filters subtree.
+			return Trigger.CreateCompositeTrigger(
+					Trigger.CreatePropertyTrigger(@this.Filters, FilterSnapshotCollection.PropertyNames.Items),
+					Trigger.CreateSubTreeTrigger(@this.Filters, typeof(FilterBase), FilterBase.PropertyNames.FilteredRows));
+		}
+
+		/// <summary>
+		/// It is called from static constructor, so it has to be static!
+		/// </summary>
 		private static Trigger FilteredRowsTrigger_(DocumentNode node)
 		{
 			var @this = (TableFilterSetSnapshot)node;
-			// Three sources mark FilteredRows stale: a change to the table reference, which also
-			// brings in that table's RowCount via FilteredRowsTableReferenceTrigger; adding or
-			// removing items in Filters; and a FilteredRows change on any FilterBase inside the
-			// Filters subtree.
+			// Two sources mark FilteredRows stale: a change to the table reference, which also
+			// brings in that table's RowCount via FilteredRowsTableReferenceTrigger; and a change
+			// to the combined selection. Filter changes arrive only through the latter, so the
+			// combined selection is always stale before FilteredRows is computed again.
 			return Trigger.CreateCompositeTrigger(
 					Trigger.CreateMutablePropertyTrigger(@this, PrivatePropertyNames.DataTableReference, FilteredRowsTableReferenceTrigger),
-					Trigger.CreatePropertyTrigger(@this.Filters, FilterSnapshotCollection.PropertyNames.Items),
-					Trigger.CreateSubTreeTrigger(@this.Filters, typeof(FilterBase), FilterBase.PropertyNames.FilteredRows));
-		}
-
-		private void InitRuntimeProperties(out RuntimeProperty<Selection> filteredRows)
-		{
+					Trigger.CreatePropertyTrigger(@this, PrivatePropertyNames.CombinedSelection));
+		}
+
+		private void InitRuntimeProperties(out RuntimeProperty<Selection> combinedSelection, out RuntimeProperty<Selection> filteredRows)
+		{
+			CreateRuntimeProperty(PrivatePropertyNames.CombinedSelection, out combinedSelection, CombinedSelectionTrigger, CombinedSelectionCompute);
 			CreateRuntimeProperty(PropertyNames.FilteredRows, out filteredRows, FilteredRowsTrigger, FilteredRowsCompute);
 		}
 
@@ -225,11 +249,19 @@
 		/// instance and receives the node or table as an argument.
 		/// </summary>
 		private static readonly ReferenceTriggerDeclarer<DataTable> FilteredRowsTableReferenceTrigger = new ReferenceTriggerDeclarer<DataTable>(FilteredRowsTableReferenceTrigger_);
+		private static readonly StatelessDependencyDeclarer CombinedSelectionTrigger = new StatelessDependencyDeclarer(CombinedSelectionTrigger_);
 		private static readonly StatelessDependencyDeclarer FilteredRowsTrigger = new StatelessDependencyDeclarer(FilteredRowsTrigger_);
 
 		#endregion Private
 
 		private readonly UndoableCrossReferenceProperty<DataTable> dataTable;
+
+		/// <summary>
+		/// The AND of all filter selections. Derived state like filteredRows, but independent of
+		/// the table reference and its row count.
+		/// </summary>
+		[NonSerialized]
+		private readonly RuntimeProperty<Selection> combinedSelection;
 
 		/// <summary>
 		/// Holds derived state only, so it is left out of serialization and rebuilt by
